After any add, edit, password change, obsolete or restore, the users list reloads and reselects by row position only. When rows shift, the focus and action bar jump to a different user. The selection should stay on the same user whenever that user is still listed.

InitUsersTreeList reads the focused index with GetSelectedUserIndex before it clears the rows. After the reload it calls SetSelectedItemByIndex with that same number and then rebuilds the action bar from whatever row is now focused. The existing comment already admits the weakness: if rows were added or removed, the selection may land on a different user. Every dialog flow that succeeds ends in this reload, so this is the normal path, not a rare one. For example, the rows are A, B, C and C is selected at index 2. An admin creates a user that the query returns as A, AA, B, C. Index 2 is now B. The Edit and Obsolete items then act on B without the admin noticing.

I will remember the selected user's name before the clear, using GetSelectedUser, which reads the row tag. After EndAddUsers I look that name up in allUsers with List.FindIndex. If it is found, that position replaces curSelectedIndex. In the example above, C is found at index 3, so C stays selected. Every user in allUsers produces exactly one AddUser call, so a position in that list should match the row position. That is probably true, because the existing index restore already relies on the view keeping insertion order. I use a name match and not a reference match because every reload brings back fresh IUser objects. I use == so the match is exact and case-sensitive, as SelectedUserIsHASP already does.

If nothing was selected, or the user is no longer listed, the old index is kept. One case is obsoleting B while the Active filter is on: HaspGetAllUsers no longer returns B, so index 1 is restored and lands on C, just as it does today. The fallback also applies when the query fails, because then the lookup never runs.

The comment beside curSelectedIndex and the class header both describe index-only restoring, and both need rewording. A test should check three things. Inserting a row before the selected user keeps that user focused. A user filtered out falls back to the previous index. With no selection, the result is the same as before.

@@ -2,8 +2,9 @@
  * Drives the users screen by loading every user from the HaspSrmDB into a PrilerenUsersView,
  * rebuilding its action bar whenever the focused row changes, and sending action-bar clicks and
  * double-clicks to the create, edit, password, obsolete and restore dialogs. After any of those
- * dialogs succeeds, InitUsersTreeList runs. It reloads the whole list, restores the selection by
- * index and rebuilds the action bar. The selected user is never kept in a field; it is read back
+ * dialogs succeeds, InitUsersTreeList runs. It reloads the whole list, restores the selection to
+ * the same user when still listed (otherwise by index) and rebuilds the action bar. The selected
+ * user is never kept in a field; it is read back
  * from the focused row's tag each time it is needed. _actionBarHandle is set only once the action
  * bar has been built for the first time.
  */
@@ -405,9 +406,11 @@
             if (myView != null)
             {
                 myView.Update();
-                // The index, not the user, is restored after the reload. If rows were added or
-                // removed, the selection may land on a different user.
+                // The same user is reselected after the reload when still listed. Otherwise the
+                // index is restored, so the selection may land on a different user.
                 int curSelectedIndex = myView.GetSelectedUserIndex();
+                IUser previousUser = GetSelectedUser();
+                string previousUserName = previousUser != null ? previousUser.UserName : null;
                 Cursor previousCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -444,6 +447,16 @@
                     }
 
                     myView.EndAddUsers();
+
+                    // Rows are added in query order, so the list position is the row index.
+                    if (previousUserName != null)
+                    {
+                        int previousUserIndex = allUsers.FindIndex(u => u.UserName == previousUserName);
+                        if (previousUserIndex >= 0)
+                        {
+                            curSelectedIndex = previousUserIndex;
+                        }
+                    }
                 }
 
                 // The selection is restored before the action bar is rebuilt, because the rebuild
